Once the user pans the map or moves the zoom slider, the only way back to the initial framing is to leave the page and open it again. The map page should offer a button that restores that initial view of the voyage.

The constructor frames the map once. When at least one prestation has coordinates (compteur > 0), it calls PositionMap. That centres on the average of the pins, uses the corner-to-corner distance of their bounding box as the radius when there are several pins, and keeps 3 miles for a single pin. Otherwise it moves to the fixed position 49.141166, -0.330746 with a 3 mile radius. After that, the slider handler moves the region around the current VisibleRegion centre, and the user can pan freely. Nothing brings the view back to that first framing. The button row only switches MapType, and HandleClicked ignores any other text.

The row already dispatches on the button Text through HandleClicked, so the natural fit is a fourth button, "Recentrer", in the same StackLayout and wired to the same handler. It gets a matching case in the switch. I could write a separate lambda or handler, but that would break the pattern the other buttons follow. The case does not recompute anything. It reuses PositionMap when compteur > 0, because the latitude and longitude lists still hold the parsed pins. Otherwise it repeats the fallback MoveToRegion with the same position and 3 mile radius the constructor uses. I do not add a second "Raltarex" pin, because that pin already exists.

Take a voyage with two geolocated prestations. Today, after sliding the zoom to 10, the span stays at 360/1024 degrees, about 0.35, around wherever the map sits. With the button, a tap recentres on the average of the two pins with the bounding-box radius. For a voyage with no coordinates, or when GetPrestsVoyageAsync returns null, compteur is still 0. The tap then returns to the 3 mile fallback, so PositionMap is never called on empty lists, where Average would throw. A filtered Carte recentres on the filtered pins only, because compteur and the lists reflect the filter.

PositionMap also schedules its repeated move after 500 ms, so repeated taps queue harmless extra moves. The slider value is not reset. The next slider move zooms around the recentred view. A test should check both branches: a tap with pins lands on the average centre, and a tap without pins lands on the fallback region.

@@ -130,9 +130,11 @@
             var btnCarte = new Button { Text = "Carte" };
             var btnHybride = new Button { Text = "Hybride" };
             var btnSatellite = new Button { Text = "Satellite" };
+            var btnRecentrer = new Button { Text = "Recentrer" };
             btnCarte.Clicked += HandleClicked;
             btnHybride.Clicked += HandleClicked;
             btnSatellite.Clicked += HandleClicked;
+            btnRecentrer.Clicked += HandleClicked;
             var choix = new StackLayout
             {
                 Padding = 10,
@@ -142,7 +144,8 @@
                 Children = {
                     btnCarte,
                     btnHybride,
-                    btnSatellite
+                    btnSatellite,
+                    btnRecentrer
                 }
             };
 
@@ -247,6 +250,18 @@
                 case "Satellite":
                     map.MapType = MapType.Satellite;
                     break;
+                case "Recentrer":
+                    // Back to the initial framing: the pins when at least one has coordinates,
+                    // otherwise the fixed fallback position.
+                    if (compteur > 0)
+                    {
+                        PositionMap();
+                    }
+                    else
+                    {
+                        map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(49.141166, -0.330746), Distance.FromMiles(3)));
+                    }
+                    break;
             }
         }
 
